RPC keys are handed out by counting, so two builds whose RPC enums differ give the same number to different RPCs, and nothing in the numbering reveals it. The order in which registration methods run is also left to reflection, which promises none. We want registration to run in a fixed order that is the same on every machine, and a compact value two builds can compare to tell whether their numbering agrees. When it does not, it should be possible to learn the first key that differs. Today's keys and existing lookups must stay as they are.

The whole scheme rests on counting. Each RPC name gets the next ushort, starting at 1, in the order enum values reach RegisterEnum. That keeps the keys small, but a key means nothing by itself: it is only right if the process that turns it back into a name has registered exactly the same names in exactly the same order. Rpc.cs calls GetRpcNameForKey with a key and GetKeyForRpcName with a method name, and the key probably travels between processes in a packet, so agreement between builds matters.

There are two gaps. The first is that the order is not fully pinned down. RegisterAll walks whatever type.GetMethods() returns and invokes each public static method in that sequence. The .NET documentation says that GetMethods returns methods in no particular order and that code must not depend on it. With a single registration method, RegisterCustomRpc, this is harmless. As soon as a second one is written, the keys depend on something that neither the runtime nor the header comment guarantees.

The second gap is that a disagreement is silent. Suppose one build registers Spawn, Move, Fire and another registers Spawn, Jump, Move, Fire. Key 2 is Move in the first and Jump in the second, and key 3 is Fire in the first and Move in the second. Every one of those keys is valid on both sides, so a lookup succeeds and simply yields the wrong name. Only key 4 is unknown to the first build. The class holds everything needed to spot this but offers no way to ask.

For the order, I sort the reflected methods by name before the loop. The comparison has to be string.CompareOrdinal, because a culture-aware comparison could rank the same names differently on machines with different locales, which would recreate the problem. Sorting by metadata token would follow declaration order in practice, but then moving a method within the source would renumber RPCs, which is a surprising effect for a cosmetic change. Method names are also unambiguous here: the invoked methods take no parameters, so two static ones cannot share a name. The inherited instance methods in the array may land anywhere, since the loop skips them.

This leaves existing keys alone. PacketRpcRegister has one static method, so sorting cannot change which enum comes first, and the values inside an enum are still visited as before. Anyone who later writes a second method does need to know that its name decides its place. A method that sorts ahead of RegisterCustomRpc would push all of the InGameRpc keys up, and so would a new enum placed before an existing one. That belongs in a comment right where such code would be written.

For the comparison I want one small number that covers both the names and their order. A count is too weak, because renaming or swapping two values leaves it unchanged. string.GetHashCode is unsuitable, since it may differ between runtimes and even between runs of the same program. A 32-bit FNV-1a hash over the characters is short enough to write out in the class, needs no library, and gives the same result everywhere as long as I feed it bytes in a fixed order, low byte and then high byte of each character.

The hash needs a boundary between names. Without one, AB followed by C feeds the same bytes as A followed by BC, although key 1 differs. Closing each name with a null character solves that, since an enum value name cannot contain one. I do not need to mix the key in as well: keys are consecutive from 1, so the position of a name in the sequence already is its key. The arithmetic relies on wrapping multiplication, so I put it in an unchecked block and do not lean on the project's compile settings.

I extend the value at the moment a key is handed out, beside the call that adds to rpcDefinitions. Registration order is key order, so no sorting is needed, and asking for the value is then just reading a field. It also treats duplicates properly: a repeated name goes to the branch that logs an error, uses up no key, and so does not touch the value. Recomputing from the dictionary on every request would work too, but would have to restore key order first, because Dictionary does not promise an enumeration order. The starting value must be set in the static constructor before RegisterAll runs, next to autoIncrementKey.

A single number says that two builds disagree but not where, and with many RPCs that is a poor place to begin looking. So the class also gives its names in key order, and compares them with the list from another build, returning the lowest key at which they part. For the builds above, the first compared with the second gives 2, because Move and Jump differ there. Spawn, Move against Spawn, Move, Fire gives 3, the first key only one side has. Identical lists give 0, which is free to carry that meaning because key 0 is never assigned.

I deliberately stop short of exchanging the value during connection or refusing a peer. That would alter what goes over the wire, and it belongs to whoever owns the handshake. Equal values are also strong evidence and not proof, as any 32-bit hash can collide, so the comment on the accessor should say so and the list comparison remains the exact answer. The signatures of GetRpcNameForKey and GetKeyForRpcName do not change, so the calls in Rpc.cs compile as they are.

The names come back in a fresh array, so a caller that sorts or overwrites it cannot disturb the table. Its length is autoIncrementKey minus one, which is the number of keys handed out, and element zero holds the name for key 1. That shift by one is the easiest thing to get wrong, both in reading the table and in turning an index back into a key. The header comment also needs an update, since it describes the order of registration and should state that it now follows method names.

Tests should pin down a few things. The first InGameRpc value should still have key 1, and each element of the ordered names should map back to its index plus one through GetKeyForRpcName. Comparing the table with its own names should give 0, with the last name dropped it should give the last key, and with the first two swapped it should give 1. Registering an enum with a new name should alter the comparison value, while registering one whose names all exist should leave it as it was. Because the state is static, the tests that register enums need to run after the ones that count on the initial table.

@@ -1,9 +1,11 @@
 /*
  * Assigns each RPC name a ushort key, counting up from 1 in the order enum values are registered,
  * and looks names and keys up in either direction. The static constructor runs registration once
- * by invoking every public static method declared on PacketRpcRegister. Those methods in turn pass
- * enum types to RegisterEnum. Keys depend only on registration order, so registering the same
- * enums in the same order always gives the same numbering.
+ * by invoking every public static method declared on PacketRpcRegister, in ordinal order of method
+ * name. Those methods in turn pass enum types to RegisterEnum. Keys depend only on registration
+ * order, so registering the same enums in the same order always gives the same numbering.
+ * Two builds can compare GetNumberingChecksum to see whether their numbering agrees, and
+ * FindFirstMismatchedKey tells where it stops agreeing.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +14,12 @@
 {
     public class PacketRpcRegister
     {
+        // Methods here run in ordinal order of their names, so a new method whose name sorts before
+        // an existing one shifts the keys of every RPC registered after it.
         public static void RegisterCustomRpc()
         {
             // Each enum value's name becomes one RPC, so value names must be unique across all
-            // registered enums.
+            // registered enums. Register new enums after the existing ones to keep existing keys.
             PacketRpcDefinition.RegisterEnum(typeof(InGameRpc));
         }
     }
@@ -29,6 +33,16 @@
         /// </summary>
         protected static ushort				        autoIncrementKey;
 
+        // 32-bit FNV-1a parameters. string.GetHashCode is not used because its result may differ
+        // between runtimes and processes.
+        private const uint CHECKSUM_SEED = 2166136261;
+        private const uint CHECKSUM_PRIME = 16777619;
+
+        /// <summary>
+        /// Covers every name that was given a key, in key order.
+        /// </summary>
+        private static uint numberingChecksum;
+
         private static bool registered = false;
 
 
@@ -37,6 +51,7 @@
             rpcDefinitions = new Dictionary<ushort, string>();
 
             autoIncrementKey = 1;
+            numberingChecksum = CHECKSUM_SEED;
 
             // register
             RegisterAll();
@@ -54,6 +69,9 @@
             // Each method is invoked with no arguments, so every such method must take no
             // parameters.
             var methodInfoArray = type.GetMethods();
+            // GetMethods promises no order, and keys depend on it. The comparison is ordinal so
+            // that the culture of the machine has no influence.
+            Array.Sort(methodInfoArray, (left, right) => string.CompareOrdinal(left.Name, right.Name));
             foreach (var methodInfo in methodInfoArray) {
                 if (methodInfo.IsStatic == true && methodInfo.IsPublic == true) {
                     methodInfo.Invoke(null, null);
@@ -77,6 +95,7 @@
                     // A repeated name is logged and skipped without using up a key.
                     if (rpcDefinitions.ContainsValue(valueName) == false) {
                         rpcDefinitions.Add(autoIncrementKey++, valueName);
+                        numberingChecksum = ExtendChecksum(numberingChecksum, valueName);
                     }
                     else {
                         Debug.LogError("The RPC name already exists: " + valueName, LogFilter.SYSTEM);
@@ -115,5 +134,61 @@
             return 0;
         }
 
+        /// <summary>
+        /// Different values mean that two builds number their RPCs differently. Equal values make
+        /// the same numbering very likely; FindFirstMismatchedKey gives the exact answer.
+        /// </summary>
+        public static uint GetNumberingChecksum()
+        {
+            return numberingChecksum;
+        }
+
+        /// <summary>
+        /// The name for key 1 is at index 0. The array is a copy.
+        /// </summary>
+        public static string[] GetRpcNamesInKeyOrder()
+        {
+            var rpcNames = new string[autoIncrementKey - 1];
+            for (var i = 0; i < rpcNames.Length; i++) {
+                rpcNames[i] = rpcDefinitions[(ushort)(i + 1)];
+            }
+
+            return rpcNames;
+        }
+
+        /// <summary>
+        /// Compares with the names of another build, given in key order. Returns the lowest key
+        /// that differs or that only one side has, or 0 if the numbering is the same.
+        /// </summary>
+        public static ushort FindFirstMismatchedKey(IList<string> otherRpcNames)
+        {
+            var rpcNames = GetRpcNamesInKeyOrder();
+            var sharedCount = Math.Min(rpcNames.Length, otherRpcNames.Count);
+            for (var i = 0; i < sharedCount; i++) {
+                if (rpcNames[i] != otherRpcNames[i]) {
+                    return (ushort)(i + 1);
+                }
+            }
+
+            if (rpcNames.Length != otherRpcNames.Count) {
+                return (ushort)(sharedCount + 1);
+            }
+
+            return 0;
+        }
+
+        private static uint ExtendChecksum(uint checksum, string rpcName)
+        {
+            unchecked {
+                // The closing null character keeps "AB", "C" apart from "A", "BC".
+                foreach (var letter in rpcName + '\0') {
+                    checksum = (checksum ^ (byte)letter) * CHECKSUM_PRIME;
+                    checksum = (checksum ^ (byte)(letter >> 8)) * CHECKSUM_PRIME;
+                }
+            }
+
+            return checksum;
+        }
+
     }
 }
